The text helpers always match their markers the way string.IndexOf(string) does: with the current culture and case-sensitively. Scraped pages often mix tag case, as in "<TD>" against "<td>" or "<SCRIPT>" against "</script>". So FindFirstBetween, FindLastBetween, FindBetween, FindBetweenTrim, RemoveBetween, UntilMatch and FromMatch miss such markers, and callers cannot ask for ordinal or case-insensitive matching. Callers of all these helpers should be able to choose the string comparison used to find markers. Calls that do not choose one should behave exactly as they do today.

All the marker-based helpers find their markers with the one- or two-argument string.IndexOf overloads. The private scanner calls str.IndexOf(begin, index) and then str.IndexOf(end, index). RemoveBetween calls res.IndexOf(begin, index) and res.IndexOf(end, index + begin.Length). UntilMatch and FromMatch each call str.IndexOf(match). Those overloads search with the current culture and are case-sensitive. The file already has Contains(str, match, comparison), which hands a StringComparison to IndexOf, so the rest of the file clearly knows about the option but does not offer it.

This matters because the file exists to pull text out of loosely written markup. Tag and attribute case varies widely in that kind of input. With FindFirstBetween("<TD>x</TD>", "<td>", "</td>"), the present code cannot find "<td>" in the string, the scanner returns an empty array, and the caller gets an empty string. The only workaround is to lower-case the whole input first. That also changes the case of the text being extracted, which is usually the part the caller wants unchanged.

RemoveBetween has the same problem. RemoveBetween("x<SCRIPT>y</script>z", "<script>", "</script>") finds no begin marker today, so it returns the input unchanged. That is the worst outcome when the goal is to strip a block.

I will give each public marker method an overload with a trailing StringComparison parameter and pass that value into every IndexOf call in the method. The existing signatures stay and forward with StringComparison.CurrentCulture. string.IndexOf(string) and IndexOf(string, int) are documented as current-culture, case-sensitive searches, so forwarding CurrentCulture keeps today's results for every existing call, including any culture-specific equality the current lookups rely on.

There are other ways to do this. I could add a bool ignoreCase flag, but that covers only one case and still leaves callers without ordinal matching, which is often what they want for markup markers. A StringComparison covers both, and it is the type Contains already takes, so the file stays consistent. I could also lower-case both the input and the markers inside the helpers. That would hand back lower-cased extracted text and break the idea that results are substrings of the input, so I rule it out.

The private scanner takes a sixth parameter, comparison, after first and trim. All the public Find methods call it with their comparison, and the old overloads pass CurrentCulture through their new siblings. I will change the private signature rather than add a second private method, because that keeps one scanning loop. Each public method gets one forwarding overload, with the old signature forwarding and the new one doing the work. That keeps the method bodies in one place and avoids doubling the loops.

RemoveBetween gets the same treatment. The body moves into the overload that takes a comparison, and both of its IndexOf calls pass that value. The search for the end marker still starts at index + begin.Length, and removal still runs through indexEnd + end.Length. Those lengths come from the marker strings, not from the matched text. With ordinal and ordinal ignore-case comparisons the matched text has the same length as the marker, so the arithmetic stays exact.

With culture-sensitive comparisons, a match could in principle span a different number of characters than the marker, for example when the input contains ignorable characters. The present code already has that limitation with its implicit CurrentCulture lookups, and I keep it as it is. I will say in a comment that ordinal comparisons are the safe choice for markup markers, but I will not change how the scanner advances.

UntilMatch and FromMatch follow the same pattern. Their bodies already differ in what they return when nothing matches: UntilMatch returns the whole string and FromMatch returns an empty one. The comment that says so stays true, and only the lookup changes. FromMatch still adds match.Length to the found index, which again is exact for ordinal comparisons.

Here are the two examples under the new lines. FindFirstBetween("<TD>x</TD>", "<td>", "</td>", StringComparison.OrdinalIgnoreCase) finds the begin marker at 0 and moves index to 4. It then finds "</TD>" at 5 and returns the substring of length 1, "x". RemoveBetween("x<SCRIPT>y</script>z", "<script>", "</script>", StringComparison.OrdinalIgnoreCase) finds the begin marker at 1 and searches for the end marker from 9, finding it at 10. It removes 10 + 9 - 1 = 18 characters starting at 1 and leaves "xz". The next search finds nothing. Without a comparison, both calls still return "" and the unchanged input.

Overload resolution needs a check. The public FindBetween(str, begin, end, comparison) has four parameters and the private scanner has six, so the two cannot be confused. No existing call has a StringComparison in the fourth position, so no current call moves to a different overload. Callers that pass an undefined StringComparison value will get the ArgumentException that IndexOf throws. That is the same contract Contains already has, so I add no separate validation.

The header comment describes the private scanner's flags. I will extend it to say that the marker-based methods have overloads taking a StringComparison and that the old ones match like string.IndexOf(string). That way the summary at the top stays accurate. The comment in FindFirstBetween gains a sentence about the comparison. The other inline comments describe pairing and removal behaviour that does not change, so they can stay as they are.

Tests should pin down several things. The old overloads must still miss "<td>" in "<TD>x</TD>". The new overloads with OrdinalIgnoreCase must return "x" from FindFirstBetween and the last match from FindLastBetween on "[A][b]"-style inputs with mixed-case markers. FindBetweenTrim with an ignore-case comparison must still trim each result. RemoveBetween must strip a block whose begin and end markers differ in case. UntilMatch and FromMatch must cut at a mixed-case match. With no match under any comparison, they must return the whole string and an empty string respectively. One test should also check that Ordinal gives the same results as the old overloads on plain ASCII inputs.

@@ -3,6 +3,10 @@
  * removing text between marker strings, cutting before or after a match, conversions that return 0
  * instead of throwing, and rewriting newlines. The public Find methods all delegate to one private
  * scanner. Its first flag stops after the first begin marker, and its trim flag trims each result.
+ * The marker-based methods have overloads taking a StringComparison that decides how markers are
+ * matched; the overloads without one match like string.IndexOf(string), with the current culture
+ * and case-sensitively. Ordinal comparisons are the safe choice for markup markers, because the
+ * scanning code advances by the marker's own length.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,15 @@
 
         public static string FindFirstBetween(this string str, string begin, string end)
         {
+            return FindFirstBetween(str, begin, end, StringComparison.CurrentCulture);
+        }
+
+        public static string FindFirstBetween(this string str, string begin, string end, StringComparison comparison)
+        {
             // Returns the text after the first begin marker. It returns an empty string when the
-            // marker does not occur or has no end marker after it.
-            string[] res = FindBetween(str, begin, end, true, false);
+            // marker does not occur or has no end marker after it. The comparison decides how the
+            // markers are matched, for example StringComparison.OrdinalIgnoreCase for HTML tags.
+            string[] res = FindBetween(str, begin, end, true, false, comparison);
 
             if (res.Length > 0)
                 return res[0];
@@ -46,7 +56,12 @@
 
         public static string FindLastBetween(this string str, string begin, string end)
         {
-            string[] res = FindBetween(str, begin, end, false, false);
+            return FindLastBetween(str, begin, end, StringComparison.CurrentCulture);
+        }
+
+        public static string FindLastBetween(this string str, string begin, string end, StringComparison comparison)
+        {
+            string[] res = FindBetween(str, begin, end, false, false, comparison);
 
             // Takes the last of all matches: "[a][b]" with [ and ] gives b. Returns empty when
             // there is no match.
@@ -57,25 +72,36 @@
 
         public static string[] FindBetween(this string str, string begin, string end)
         {
-            return FindBetween(str, begin, end, false, false);
+            return FindBetween(str, begin, end, false, false, StringComparison.CurrentCulture);
+        }
+
+        public static string[] FindBetween(this string str, string begin, string end, StringComparison comparison)
+        {
+            return FindBetween(str, begin, end, false, false, comparison);
         }
 
         public static string[] FindBetweenTrim(this string str, string begin, string end)
         {
-            return FindBetween(str, begin, end, false, true);
-        }
-
-        private static string[] FindBetween(this string str, string begin, string end, bool first, bool trim)
+            return FindBetween(str, begin, end, false, true, StringComparison.CurrentCulture);
+        }
+
+        public static string[] FindBetweenTrim(this string str, string begin, string end, StringComparison comparison)
+        {
+            return FindBetween(str, begin, end, false, true, comparison);
+        }
+
+        private static string[] FindBetween(this string str, string begin, string end, bool first, bool trim, StringComparison comparison)
         {
             List<string> ret = new List<string>();
             int index = 0;
             // Scans left to right. Each match starts after a begin marker and runs to the next end
             // marker, and scanning resumes after that end marker. So "a[b]c[d]" with [ and ]
-            // yields b and d, and nested markers are not paired.
-            while ((index = str.IndexOf(begin, index)) >= 0)
+            // yields b and d, and nested markers are not paired. Both markers are looked up with
+            // the given comparison.
+            while ((index = str.IndexOf(begin, index, comparison)) >= 0)
             {
                 index += begin.Length;
-                int indexEnd = str.IndexOf(end, index);
+                int indexEnd = str.IndexOf(end, index, comparison);
                 if (indexEnd >= index)
                 {
                     string s = str.Substring(index, indexEnd - index);
@@ -98,14 +124,21 @@
 
         public static string RemoveBetween(this string str, string begin, string end)
         {
+            return RemoveBetween(str, begin, end, StringComparison.CurrentCulture);
+        }
+
+        public static string RemoveBetween(this string str, string begin, string end, StringComparison comparison)
+        {
             string res = str;
             int index = 0;
             // Removes each span from a begin marker through its end marker, inclusive, then
             // searches again from the same spot. "x<a>y<b>z" with < and > gives "xyz". A begin
-            // marker with no end marker stops the loop and keeps the rest.
-            while ((index = res.IndexOf(begin, index)) >= 0)
-            {
-                int indexEnd = res.IndexOf(end, index + begin.Length);
+            // marker with no end marker stops the loop and keeps the rest. With
+            // StringComparison.OrdinalIgnoreCase, "x<SCRIPT>y</script>z" with <script> and
+            // </script> gives "xz".
+            while ((index = res.IndexOf(begin, index, comparison)) >= 0)
+            {
+                int indexEnd = res.IndexOf(end, index + begin.Length, comparison);
                 if (indexEnd == -1)
                     break;
                 res = res.Remove(index, indexEnd + end.Length - index);
@@ -115,7 +148,12 @@
 
         public static string UntilMatch(this string str, string match)
         {
-            int index = str.IndexOf(match);
+            return UntilMatch(str, match, StringComparison.CurrentCulture);
+        }
+
+        public static string UntilMatch(this string str, string match, StringComparison comparison)
+        {
+            int index = str.IndexOf(match, comparison);
             // With no match, UntilMatch returns the whole string, while FromMatch below returns an
             // empty one.
             if (index < 0)
@@ -125,7 +163,12 @@
 
         public static string FromMatch(this string str, string match)
         {
-            int index = str.IndexOf(match);
+            return FromMatch(str, match, StringComparison.CurrentCulture);
+        }
+
+        public static string FromMatch(this string str, string match, StringComparison comparison)
+        {
+            int index = str.IndexOf(match, comparison);
             if (index < 0)
                 return string.Empty;
             index += match.Length;
